Working out one entry of the streaming device list is harder to follow than it should be. Merge chooses the selected address, searches the saved names, finds each aid's handle and builds the result in one nested expression. The handle rule is written out twice, the selected address is built again for every device, and the whole list of names is searched for each one. Please simplify this so that each rule is stated once and each input is prepared once. The published state must stay exactly the same: names, handles, selection, order and fallbacks.

Merge runs every time the known devices, the selection or the saved names change, and it does more than merge. It first turns the selection report into a byte array, then groups the devices by address, and inside the Select it looks up a name, finds two handles and compares addresses, all as constructor arguments. The two handle arguments are the same expression apart from Side.Left and Side.Right, so a change to how a missing handle is treated has to be made in both. That is the clearest duplication here.

The other awkwardness is that raw inputs reach the innermost expression. The selected address stays a byte array until a group is compared with it, so a new PhysicalAddress is built for each group, behind a null check repeated for each group. The names arrive as a flat list, although the only question ever asked of them is which name belongs to an address. Both facts are settled before grouping begins, and the per-device code should not have to work them out again.

So I prepare each input where it enters. ReadNamesAsync returns an ILookup from stored address to name, built once per read. The selection stream goes through ToSelectedAddress, which keeps the preference for the left aid and yields either a PhysicalAddress or null. The null seed stays in front of it, now typed as PhysicalAddress, so the combination still has a selection value before the first report arrives. Merge is left with flattening, grouping and collecting, and ToStreamingDevice describes a single entry.

I choose a lookup over a dictionary because the present search is tolerant in ways a dictionary is not. FirstOrDefault accepts several records for one address and takes the first, while ToDictionary throws on a duplicate key. A record whose MacAddress is null simply never matches today; a lookup accepts a null key, whereas a dictionary rejects it. A lookup also returns an empty sequence for an unknown address, so FirstOrDefault gives null and the device type takes over as before. Strings are compared ordinally in both forms, so case matters just as it does now.

For the handles I use a small lambda inside ToStreamingDevice that takes the side. A separate method would have to spell out the handle's type, and keeping the expression whole lets the compiler settle that type as it does today. Returning the matching device from a helper instead would leave the NoHandle fallback written twice, which is the part I most want in one place. File-scoped namespaces already require a language version that can infer the lambda's type.

Take the case the comment describes: left knows A with handle 3, right knows A with handle 5 and B with handle 2. The present lines give A with 3 and 5, then B with NoHandle and 2. Under the new lines the groups form in the same order, handleOn(Side.Left) gives 3 for A and NoHandle for B, and handleOn(Side.Right) gives 5 and 2. If left selects nothing and right reports B's bytes, the present code compares both keys with a fresh PhysicalAddress and marks only B; the new code builds that address once and marks only B.

For names, suppose the saved records hold 001A2B3C4D5E as "TV" and then the same address again as "Old TV". Today the search stops at "TV"; with the lookup, the entries under that key keep their source order and the first is again "TV". If the first matching record has a null Name, both forms fall back to the device type and do not go on to the second record. That is easy to break, so the lookup must keep null names and not filter them out.

With no selection at all, the present code short-circuits on selectedAddress != null. The new code passes null to PhysicalAddress.Equals, which returns false, so the explicit check is not needed. A non-null but empty left array still wins over the right one, because the preference tests only for null. One theoretical difference remains: a null element among the saved names would now fail during the read, not during a search that reaches it. I take it that stored records probably never contain one, and I do not add handling for it.

StreamingDevicesTracker is registered as a singleton for both IStreamingDevicesTracker and IStreamingDevicesNameRefreshNotifier, and neither contract is affected, since only private members change shape. Tests should go through StreamingDevicesChangedObservable and not through the helpers. They should pin the A and B example with its order and handles, left selection winning over right, right used when left is null, no device marked when both are null, the first of two names for one address, and the fallback for an unknown address and for a null saved name.

@@ -2,9 +2,9 @@
  * Builds the streaming device list by combining three streams: the devices each aid knows, the
  * address each aid streams from, and the user's saved names read from the repository. Every
  * combination goes through Merge, which joins the two aids' lists into one entry per address. The
- * saved names are read once at start and again after each NotifyStreamingDeviceNameChanged, one
- * read after another in order. The result is shared among subscribers, who get the last state on
- * subscribing.
+ * saved names are read and indexed by address once at start and again after each
+ * NotifyStreamingDeviceNameChanged, one read after another in order. The result is shared among
+ * subscribers, who get the last state on subscribing.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -46,7 +46,10 @@
         // RefCount shares one upstream subscription and hands late subscribers the last state.
         StreamingDevicesChangedObservable = streamingDevicesManager.KnownDevicesStream
             .StartWith(streamingDevicesManager.CurrentStreamingDevices)
-            .CombineLatest(streamingDevicesManager.SelectedDeviceStream.StartWith((HiData<byte[]>)null), names, Merge)
+            .CombineLatest(
+                streamingDevicesManager.SelectedDeviceStream.Select(ToSelectedAddress).StartWith((PhysicalAddress)null),
+                names,
+                Merge)
             .Replay(1)
             .RefCount();
     }
@@ -56,33 +59,54 @@
     public void NotifyStreamingDeviceNameChanged() => _nameChanged.OnNext(Unit.Default);
 
     /// <summary>
-    /// Flattens the name lists of all stored records into one list.
+    /// Indexes the names of all stored records by their address string; names saved for the same
+    /// address keep their stored order.
     /// </summary>
-    private async Task<IReadOnlyList<StreamingDeviceDto>> ReadNamesAsync() =>
-        (await _repository.GetAsync()).SelectMany(stored => stored.StreamingDevices).ToList();
+    private async Task<ILookup<string, string>> ReadNamesAsync() =>
+        (await _repository.GetAsync())
+            .SelectMany(stored => stored.StreamingDevices)
+            .ToLookup(name => name.MacAddress, name => name.Name);
 
-    private static StreamingDevicesState Merge(HiData<IReadOnlyList<HalStreamingDevice>> known, HiData<byte[]> selected,
-        IReadOnlyList<StreamingDeviceDto> names)
+    private static StreamingDevicesState Merge(HiData<IReadOnlyList<HalStreamingDevice>> known, PhysicalAddress selectedAddress,
+        ILookup<string, string> names)
     {
         // A null report yields an empty side; the left aid's devices come first, so a group's
         // first entry, which supplies the fallback name, is the left one when both aids know the
         // device.
         var all = (known?.Left ?? Array.Empty<HalStreamingDevice>()).Concat(known?.Right ?? Array.Empty<HalStreamingDevice>());
-        // The left aid's selection wins; the right one is used only when the left is null.
-        var selectedAddress = selected?.Left ?? selected?.Right;
         // Example: left knows A with handle 3, right knows A with handle 5 and B with handle 2;
-        // the result is A (3, 5) then B (NoHandle, 2), in order of first appearance. A saved name
-        // matches when its string equals the address's ToString form, uppercase hex without
-        // separators, and the first match wins; IsLeSupported is always false here.
+        // the result is A (3, 5) then B (NoHandle, 2), in order of first appearance.
         return new StreamingDevicesState(all
             .GroupBy(device => device.Address)
-            .Select(group => new StreamingDevice(
-                names.FirstOrDefault(name => name.MacAddress == group.Key.ToString())?.Name ?? group.First().DeviceType.ToString(),
-                group.Key,
-                group.FirstOrDefault(d => d.Side == Side.Left)?.DeviceHandle ?? StreamingDevice.NoHandle,
-                group.FirstOrDefault(d => d.Side == Side.Right)?.DeviceHandle ?? StreamingDevice.NoHandle,
-                selectedAddress != null && group.Key.Equals(new PhysicalAddress(selectedAddress)),
-                false))
+            .Select(group => ToStreamingDevice(group, selectedAddress, names))
             .ToList());
     }
+
+    /// <summary>
+    /// The address the aids stream from, or null when neither reports one. The left aid's selection
+    /// wins; the right one is used only when the left is null.
+    /// </summary>
+    private static PhysicalAddress ToSelectedAddress(HiData<byte[]> selected)
+    {
+        var address = selected?.Left ?? selected?.Right;
+        return address == null ? null : new PhysicalAddress(address);
+    }
+
+    /// <summary>
+    /// Joins what the two aids know about one address into a single entry.
+    /// </summary>
+    private static StreamingDevice ToStreamingDevice(IGrouping<PhysicalAddress, HalStreamingDevice> group,
+        PhysicalAddress selectedAddress, ILookup<string, string> names)
+    {
+        var handleOn = (Side side) => group.FirstOrDefault(d => d.Side == side)?.DeviceHandle ?? StreamingDevice.NoHandle;
+        // A saved name matches when its string equals the address's ToString form, uppercase hex
+        // without separators, and the first match wins; IsLeSupported is always false here.
+        return new StreamingDevice(
+            names[group.Key.ToString()].FirstOrDefault() ?? group.First().DeviceType.ToString(),
+            group.Key,
+            handleOn(Side.Left),
+            handleOn(Side.Right),
+            group.Key.Equals(selectedAddress),
+            false);
+    }
 }
